When writing a mix setting to a hearing device fails, the dialog offers "Try again", but choosing it only reloads the device list. The switch falls back to the old state and the user has to toggle it again. Choosing "Try again" should carry the requested setting through: refresh the list, then send the setting again to the same device, asking again if that fails too. Nothing should be sent if the device is gone, already reports the wanted setting, the list cannot be read, or the page has been left. Cancel keeps leaving the page.

The dialog in OnMixCommand labels its second button with General_TryAgain_btn, and the comment in the true branch even says it "will do the task again". What that branch does is call ReloadDevices and nothing more. The user asked for a setting, was offered another attempt, and gets a refreshed list in which the setting is silently dropped. The label promises more than the code delivers, and that is what I want to close.

The cause is in the shape of the method. EnableMix is called once, inside a try whose catch shows the dialog, and no path leads from the dialog back to the write. The reload makes it worse from the user's point of view: the comment there says it resets the flipped switch to what the devices report, so the one remaining trace of the request disappears from the screen as well.

Take a device whose mix is off. The user toggles it, so EnableMix gets true, and the call throws an IOException. Under the present lines the dialog appears, "Try again" reloads the list, the device still reports false, and the command is done with one write attempted. Under the new lines the reload finds the same device at false, puts true back on its fresh entry, and EnableMix is called a second time with true.

I could skip the reload and simply call EnableMix again with the old entry. That is shorter, but the existing comment gives a good reason for the reload: only devices that are still connected should remain. A failed Bluetooth write is quite often a sign that the connection has changed, so writing blindly to the old identifier would probably just burn through another timeout of 5000. I keep the reload and write afterwards.

Reloading first also covers a second case well. A write can report failure even though the device applied it, for instance when only the answer got lost. With a wanted value of true and a reload that reports true, there is nothing left to send, so the retry ends there with the switch already showing the right state. Today that case also ends correctly, and I don't want the retry to add a pointless write to it.

The reload replaces the entries in ConnectedDevices, so the object the command started with is no longer the one on screen. I have to find its successor by Uuid and carry on with that one, otherwise the switch the user sees would stay at the old value while the write goes out. I compare with object.Equals, which works whatever type Uuid has, and take the first match with FirstOrDefault, which needs the System.Linq import.

The wanted value has to be remembered apart from the entry. I read it into wantedMix before the first attempt and hand it to each reload. Computing it again by inverting whatever the fresh entry reports would be wrong in exactly the case above: a device already at true would be switched back to false by the retry.

ReloadDevices catches every exception itself and turns it into an inline error, so its caller learns nothing about the outcome. For the retry that matters, because entries added before a failure stay in the list, and I don't want to write on the strength of a half-read list. I let it return true after a complete read and false from its catch. An empty list counts as a failure already, since it throws NoDevicesFoundException inside the same try. A caller that merely awaits the method is unaffected by the result.

Leaving the page must stop the sequence. The present code tells that apart from other errors by checking the token in the when filter, and I keep that filter in the method that does one write. Between attempts there is a new gap: the user can leave while the dialog is open or while the reload runs. So I check the cancellation source after the reload, before touching any entry.

For that check I hold on to the source that was current when the toggle started instead of reading the cts field again each time. If the page were left and opened again during a slow reload, the field could already hold a fresh source that is not cancelled, and an old retry would then run on into the new visit. Reading Token stays inside the try, so a source that is already disposed ends up at the dialog as it does now, and IsCancellationRequested can still be read on a disposed source.

For the structure I prefer a loop in OnMixCommand with three small private methods: one performs a single write and returns the error or null, one shows the dialog, one prepares the next attempt. Letting the command call itself recursively would be tempting, but mixLock has an initial count of 1 and is held for the whole toggle, so a nested call would wait for a lock that its own caller holds. With the loop, the whole exchange stays one toggle and a second toggle waits until it is over.

There is no limit on the number of attempts. Each one follows an explicit answer to the dialog, so the user decides when to stop, and Cancel still pops the page. The busy state is already set to true before the dialog, and I leave it on while the reload and the next write run. That makes the present remark that a write finishing within 1000 ms shows no busy state too broad, so I narrow it to a first attempt. The code that clears the flag at the end of the command is probably fine as it is, but I will check that it runs after the loop.

Two outcomes end without the setting being applied. If the device is missing after the reload, the list simply no longer shows it, and if the reload fails, the inline error is shown. I add no further dialog for either, because the user has just seen the write error and the page now shows the current state. The setting isn't kept for later in those cases; the user toggles again once the device is back.

A test should use a fake IMfiMixEnabler that throws once and then succeeds, a dialog that answers true, and a device list reporting false. It should pin down two EnableMix calls, both with true, and an entry that ends at true. Further cases are a reload that already reports true, one without the device, and one that throws, each with a single write, plus a page left while the dialog is open. Two failures in a row should show the dialog twice, and an answer of false should pop the page without a reload.

@@ -4,7 +4,8 @@
  * ConnectedDevices through ReloadDevices. UnloadAsync cancels that source, so a pending mix write
  * stops when the page is left. Two ExceptionErrorMappers turn failures into a title and message.
  * Read errors appear inline through ShowError, which also relabels the Next button for retry,
- * while write errors open a dialog that offers a reload or leaving the page. One canExecute flag
+ * while write errors open a dialog that offers another attempt or leaving the page. Another
+ * attempt reloads the devices and then sends the wanted setting again. One canExecute flag
  * gates both commands, and mixLock lets only one mix write run at a time.
  */
 using Arendi.BleLibrary;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -95,13 +97,14 @@
         bool errorOccured = false;
 
         /// <summary>
-        /// Initial count 1: a second mix toggle waits until the first write, including any error
-        /// dialog and reload, has released the lock.
+        /// Initial count 1: a second mix toggle waits until the first one, including any error
+        /// dialogs, reloads and repeated writes, has released the lock.
         /// </summary>
         readonly SemaphoreSlim mixLock = new SemaphoreSlim(1);
         /// <summary>
-        /// Milliseconds a mix write may run before the busy indicator appears; a write that
-        /// finishes within 1000 ms shows no busy state.
+        /// Milliseconds a mix write may run before the busy indicator appears; a first attempt
+        /// that succeeds within 1000 ms shows no busy state. After a failed attempt the indicator
+        /// stays on until the toggle is finished.
         /// </summary>
         public readonly int IsBusyDelay = 1000;
 
@@ -196,7 +199,11 @@
             try { this.cts?.Dispose(); } catch (Exception) { /* ignore */ }
         }
 
-        private async Task ReloadDevices()
+        /// <summary>
+        /// Returns true when the list was read completely and holds at least one device, and false
+        /// when an inline error is shown instead.
+        /// </summary>
+        private async Task<bool> ReloadDevices()
         {
             // The list is rebuilt from scratch each time, so toggles that were not written are
             // replaced by the state the devices report.
@@ -227,6 +234,7 @@
                 if (ConnectedDevices.Count == 0)
                     throw new NoDevicesFoundException();
 
+                return true;
             }
             catch (Exception e)
             {
@@ -234,6 +242,7 @@
                 // thrown above for an empty list; devices added before a failure stay in the list.
                 this.readingErrorMapper.Map(e, out var title, out var message);
                 ShowError(title, message);
+                return false;
             }
         }
 
@@ -312,45 +321,26 @@
 
             try
             {
-                CancellationToken token = default;
-
-                try
+                // The source of this page visit is kept, so a retry cannot run on into a later
+                // visit that has a fresh source in cts.
+                var pageCts = cts;
+                bool wantedMix = mixDevice.MixEnabled;
+
+                // Each pass is one write attempt; mixDevice becomes null when no further attempt
+                // is needed or possible.
+                while (mixDevice != null)
                 {
-                    // Reading cts.Token inside the try lets the when filter tell a cancellation
-                    // caused by UnloadAsync apart from other errors.
-                    token = cts.Token;
-                    await this.mfiMixEnabler.EnableMix(mixDevice.Uuid, mixDevice.MixEnabled, 5000, token);
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                    // The page was left; nothing to show.
-                }
-                catch (Exception e)
-                {
-                    // show "error popup"
-                    IsBusy = true;
-                    // Example: an IOException maps to the writing-failed title and text, while
-                    // types without a handler here go to the Bluetooth LE mapper.
-                    this.writingErrorMapper.Map(e, out string title, out string message);
-
-                    // A true response reloads the device list, which also resets the flipped
-                    // switch to what the devices report; otherwise the page is popped.
-                    bool response = await dialog.DisplayDialog(
-                        "error.png",
-                        title,
-                        message,
-                        Resource.General_Cancel_btn,
-                        Resource.General_TryAgain_btn, true);
-
-                    if (response)
+                    var error = await WriteMix(mixDevice, pageCts);
+                    if (error == null)
+                        break;
+
+                    if (await AskForRetry(error))
                     {
-                        // will do the task again, 
-                        // clean the entire device list then add the devices
-                        // that are still connected to our software
-                        await ReloadDevices();
+                        mixDevice = await ReloadForRetry(mixDevice, wantedMix, pageCts);
                     }
                     else
                     {
+                        mixDevice = null;
                         await navigation.PopAsync(true);                       
                     }
 
@@ -366,6 +356,72 @@
             ChangeCanExecute(enable: true);
         }
 
+
+        /// <summary>
+        /// Writes the mix setting once. Returns null when it was written or the page was left, and
+        /// otherwise the exception that has to be shown.
+        /// </summary>
+        private async Task<Exception> WriteMix(ConnectedMixDevice mixDevice, CancellationTokenSource pageCts)
+        {
+            CancellationToken token = default;
+
+            try
+            {
+                // Reading the token inside the try lets the when filter tell a cancellation
+                // caused by UnloadAsync apart from other errors.
+                token = pageCts.Token;
+                await this.mfiMixEnabler.EnableMix(mixDevice.Uuid, mixDevice.MixEnabled, 5000, token);
+                return null;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page was left; nothing to show.
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "error popup" for a failed write. Returns true when the user wants to try
+        /// again.
+        /// </summary>
+        private async Task<bool> AskForRetry(Exception error)
+        {
+            IsBusy = true;
+            // Example: an IOException maps to the writing-failed title and text, while
+            // types without a handler here go to the Bluetooth LE mapper.
+            this.writingErrorMapper.Map(error, out string title, out string message);
+
+            return await dialog.DisplayDialog(
+                "error.png",
+                title,
+                message,
+                Resource.General_Cancel_btn,
+                Resource.General_TryAgain_btn, true);
+        }
+
+        /// <summary>
+        /// Reloads the devices that are still connected and returns the new entry of the failed
+        /// device, set to the wanted state. Returns null when there is nothing to write: the list
+        /// could not be read, the page was left, the device is gone or it already has that state.
+        /// </summary>
+        private async Task<ConnectedMixDevice> ReloadForRetry(ConnectedMixDevice failedDevice, bool wantedMix, CancellationTokenSource pageCts)
+        {
+            bool reloaded = await ReloadDevices();
+            if (!reloaded || pageCts.IsCancellationRequested)
+                return null;
+
+            // The reload created new entries, so the old one is no longer shown.
+            var device = ConnectedDevices.FirstOrDefault(d => object.Equals(d.Uuid, failedDevice.Uuid));
+            if (device == null || device.MixEnabled == wantedMix)
+                return null;
+
+            device.MixEnabled = wantedMix;
+            return device;
+        }
 
         private async Task OnNextCommand()
         {
